The upright body collider is spelled out twice, once for the enemy prefab and once for the player, with the same centre and height and only the width differing. Have that shape described in one place, so the two cannot drift apart, with both colliders keeping today's dimensions.

Both Grunt and BuildPlayer add a BoxCollider and then set its centre to (0, 1, 0) and its size to two units high with equal width and depth. The centre is not an independent choice: it is half the height, which puts the bottom of the box at the object's origin, so the figure stands on the point where it is placed. Nothing in the code says so, and whoever changes the height in one builder has to remember both the centre and the other builder.

I want one private helper, StandingBody, that takes the object and a width. Passing the centre and the size as arguments would only move the repeated vectors to the call sites, so I keep the height inside as a constant and derive the centre from it. The width stays a parameter because it is the one real difference: the enemy is 1 wide and the player 0.8. The helper returns nothing, since the collider only needs its centre and size set. Scenes is a partial class, so I still have to check that no other part already uses the name.

For the enemy, the present lines give centre (0, 1, 0) and size (1, 2, 1). StandingBody(go, 1) gives a height of 2, a centre at 2 / 2 = 1 and the same size. For the player, the present size is (0.8, 2, 0.8), and StandingBody(player, 0.8f) gives exactly that with the same centre. The height is a float constant, so halving it loses nothing.

Component order matters a little, so each call sits where the collider is added now: after the SkinnedMeshRenderer on the enemy, and after the layer is set but before Source on the player. The signatures of Grunt and BuildPlayer stay as they are, so the boss scenes, the training scene and the enemy tests that call them need no change. A test should pin the centre and size of both colliders, and that the lower face lies at local y = 0.

@@ -29,15 +29,22 @@
             return EngineHost.MakeAsset(go);
         }
 
+        // The collider of an upright figure whose feet are at the object's origin: two units high,
+        // as deep as it is wide.
+        private static void StandingBody(GameObject go, float width) {
+            const float height = 2;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(0, height / 2, 0);
+            box.size = new Vector3(width, height, width);
+        }
+
         // An enemy prefab that stands and shoots at the player's face.
         public static GameObject Grunt(string name, int health, GameObject shot) {
             GameObject go = Obj(name);
             Enemy enemy = go.AddComponent<Enemy>();
             enemy.health = health;
             enemy.rendererToFlash = go.AddComponent<SkinnedMeshRenderer>();
-            BoxCollider box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0, 1, 0);
-            box.size = new Vector3(1, 2, 1);
+            StandingBody(go, 1);
             Clips(go, "idle:1~ run:0.8~ walk:1~ shoot:0.6 slash:0.6 dead:1.5");
             FattyBehaviour fatty = go.AddComponent<FattyBehaviour>();
             fatty.weaponPrefab = shot;
@@ -50,9 +57,7 @@
             GameObject player = Obj("Player", null, at);
             player.tag = "Player";
             player.layer = 9;
-            BoxCollider body = player.AddComponent<BoxCollider>();
-            body.center = new Vector3(0, 1, 0);
-            body.size = new Vector3(0.8f, 2, 0.8f);
+            StandingBody(player, 0.8f);
             Source(player);
             SoundRandomiser sounds = player.AddComponent<SoundRandomiser>();
             sounds.soundSelection = new[] { Sound("footsteps", 2f), Sound("slash", 0.4f), Sound("throw", 0.3f), Sound("block", 0.4f) };
